The OS language in the sysInfoBase event is passed on almost exactly as the probe reports it. A tag written with an underscore, such as "en_US", stays that way, and only the exact lowercase "unknown" becomes "un-known", so "Unknown" or " unknown " slip through unchanged. When the probe reports no OS country, the event carries only the inherited default country, even when the reported language tag already names a region. The event should instead carry a hyphenated language tag and treat "unknown" in any casing. When no country is reported, it should take the country from the region in the language tag.

Today the constructor reads the country first. It keeps the probe value if it is non-empty and otherwise the inherited default, then runs the result through `SchemaUtil.ValidateDataPatternAndFix` with the "[^A-Z]" pattern. The language comes next and follows the same fallback rule, but it gets no check at all. The only special case is `osLanguage == "unknown"`, which is an ordinal, case-sensitive comparison. The existing comment even says that other casings pass through unchanged. Any reported value that is not that exact lowercase word goes into the event as reported, including underscore-separated tags and values with stray whitespace.

The schema comment in the code asks for "un-known" instead of "unknown", which suggests it expects a hyphenated, tag-like language value. An underscore form such as "en_US" does not fit that shape, and neither does "Unknown". So the language value needs light normalising before the "unknown" rule runs. The normalising should trim the value, turn underscores into hyphens, and compare against "unknown" ignoring case.

The country has a related gap. When `GetOSCountry` returns nothing, `osCountry` keeps its inherited default, even though the language tag often already holds the region. "en-US" and "zh-Hans-CN" both name a country. The schema pattern for the country strips everything that is not A–Z, so an uppercase two-letter region is exactly what it expects.

I keep the probe order as it is. The country is still read and validated before the language, just as now. I record whether the probe actually reported a country in a local flag, because after the fallback `osCountry` is no longer empty, and its emptiness can't be tested later. After the language is settled, and only when no country was reported and the language probe did return something, I take the region from the tag. I run it through the same "[^A-Z]" check and only then overwrite `osCountry`. If the tag has no region, `osCountry` stays the validated default, exactly as today. I considered swapping the country and language blocks instead. The flag keeps the existing order of probe calls and checks untouched, and it makes the fallback path explicit.

I derive the region only from a reported language, not from the inherited default. A default like "unknown" becomes "un-known" after the rewrite, and a naive split would offer "known" as a region. The region helper guards against that anyway. It only accepts a subtag after the first hyphen that is exactly two letters, and it uppercases that subtag. "en" gives nothing. "un-known" gives nothing because "known" has five letters. "zh-Hans-CN" skips "Hans" and returns "CN". A three-digit area code such as "es-419" is rejected, because it is not exactly two characters long. That is what I want, since the country field accepts only A–Z.

Normalising applies only to a value the probe reported. The inherited default still goes through the case-insensitive "unknown" check, as it passed through the exact check before. For a whitespace-only probe value, which `string.IsNullOrEmpty` does not treat as empty, the trim would leave an empty string. In that case I return the original text rather than an empty language, so that case behaves as before. Replacing underscores and trimming can't lengthen the value, so nothing new can overflow a limit.

Here are two examples. Suppose the language probe returns "en_US" and the country probe returns an empty string. Today the event carries `osLanguage` "en_US" and the validated default `osCountry`. With the new logic it carries "en-US" and "US". Now suppose the language probe returns "Unknown" and the country probe returns "DE". Today "Unknown" goes out as reported and the country is "DE". Now the language becomes "un-known", and the country stays "DE" because a reported country is never replaced.

The header comment describes each field as a probe fallback followed by checks. I add a sentence about the language normalising and the country-from-language fallback. I also rewrite the inline comment that says only the exact lowercase "unknown" is rewritten, since that stops being true. `StringComparison` needs `using System;`, so I add it. The two helpers are private statics beside the existing `GetSystemUuid`. They touch no instance state, and nothing outside the class needs them. `Instance` and the public shape of the event don't change, so `SysInfoBaseEvent.Instance` still returns a `SysInfoBase` to the tracker.

The remaining risk is what the probe really reports. If `GetOSLanguage` ever returns a bare language with no region, the country fallback does nothing and the old default remains, which is the safe outcome. If it returns a Windows-style display name, no two-letter subtag follows a hyphen and nothing changes either. I would still check which formats the probe actually produces.

Tests should pin the following down. "en_US" becomes "en-US". "UNKNOWN", "Unknown" and " unknown " all become "un-known". A reported country always wins over the tag. An empty country with "en-GB" yields "GB", and with "zh-Hans-CN" yields "CN". An empty country with "en", "es-419" or an empty language leaves the default country as validated today. The id, the version and every other field stay as they are now.

@@ -4,8 +4,10 @@
  * replaces the inherited default, and then selected fields pass through SchemaUtil checks, either
  * with a pattern or with a length constant. Because the fallback comes first, default values go
  * through the same checks. All the work is in the constructor, and Instance returns the same
- * object on every later read.
+ * object on every later read. The OS language is normalised to a hyphenated tag, and when no
+ * country is reported the two-letter region of that tag stands in for it.
  */
+using System;
 using Ixvevo.CDMDataEventHandler.Enums;
 using Ixvevo.CDMDataEventHandler.Schema;
 using Ixvevo.CDMDataEventHandler.Utils;
@@ -52,18 +54,28 @@
 
             //osCountry
             var country = hpSystemInfo.GetOSCountry();
-            osCountry = string.IsNullOrEmpty(country) ? osCountry : country;
+            var countryReported = !string.IsNullOrEmpty(country);
+            osCountry = countryReported ? country : osCountry;
             osCountry = SchemaUtil.ValidateDataPatternAndFix(osCountry, "[^A-Z]", 0);
 
             //osLanguage
             var language = hpSystemInfo.GetOSLanguage();
-            osLanguage = string.IsNullOrEmpty(language) ? osLanguage : language;
+            osLanguage = string.IsNullOrEmpty(language) ? osLanguage : NormalizeLanguageTag(language);
             //as per new Schema it should not be 'unknown' it should be "un-known"
-            if (osLanguage == "unknown")
+            if (string.Equals(osLanguage, "unknown", StringComparison.OrdinalIgnoreCase))
             {
-                // Only the exact lowercase text "unknown" is rewritten; other casings pass through
-                // unchanged.
+                // Any casing of "unknown" is rewritten; a reported value has already been trimmed.
                 osLanguage = "un-known";
+            }
+
+            //osCountry fallback: take the region of the reported language tag when no country came back
+            if (!countryReported && !string.IsNullOrEmpty(language))
+            {
+                var region = GetRegionFromLanguage(osLanguage);
+                if (!string.IsNullOrEmpty(region))
+                {
+                    osCountry = SchemaUtil.ValidateDataPatternAndFix(region, "[^A-Z]", 0);
+                }
             }
             //osName
             var name = hpSystemInfo.GetOSName();
@@ -134,5 +146,29 @@
             LoggerUtil.LogExit();
             return null;
         }
+
+        private static string NormalizeLanguageTag(string languageTag)
+        {
+            var tag = languageTag.Trim().Replace('_', '-');
+            return string.IsNullOrEmpty(tag) ? languageTag : tag;
+        }
+
+        private static string GetRegionFromLanguage(string languageTag)
+        {
+            if (string.IsNullOrEmpty(languageTag))
+            {
+                return null;
+            }
+            var parts = languageTag.Split('-');
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var part = parts[i];
+                if (part.Length == 2 && char.IsLetter(part[0]) && char.IsLetter(part[1]))
+                {
+                    return part.ToUpperInvariant();
+                }
+            }
+            return null;
+        }
     }
 }
